Changing which stages open after clearing a stage is easy to lose: adding or removing a name in the stage's existing list stores nothing, even when that list is assigned back. Let callers open or close a single follow-up stage and have it saved, and tell them whether anything changed. Adding a stage already listed should do nothing; removing the last should leave an empty list.

The NextStageName setter compares lists by reference, as its comment admits. The getter hands out the cached list itself, so the natural way to open one more stage is to call Add on it. If the list holds "Stage2" and a caller adds "Stage3" and assigns the list back, the check `_NextStageName != value` sees the same instance and skips its body. The object then shows both stages while nothing has been stored for "Stage3", so the extra stage is probably gone after the next load. When the field is null, the same Add call throws before the setter is reached.

I want two small methods on this class, AddNextStageName and RemoveNextStageName, which build a fresh list and assign it through the property. The assignment then always passes the reference check, and the setter remains the only way these methods store the list. The other route is to make the setter compare items. That does not help here: after an in-place Add, the cached list and the assigned list are one object, so their contents are equal too. Storing on every assignment would work, but it would change what existing assignments do and would still leave callers remembering to assign the list back.

Copying matters for a second reason. LoadFromDict fills its fields from a dictionary, and the list may well be the one held in that definition, which I would have to check elsewhere. Working on a copy means the definition cannot be altered by accident either way. It also means a caller looping over a list it fetched earlier is not disturbed when a stage is added.

With "Stage2" in the list, adding "Stage3" gives a new list of "Stage2" and "Stage3" and returns true, while adding "Stage2" returns false and assigns nothing. With a null field, adding "Stage2" gives a list holding just that name. Removal drops every occurrence, because a list with "Stage2" twice would otherwise still open it after one removal. Removing from a null list, or removing a name that is absent, returns false. Removing the only entry leaves an empty list rather than null. The map code tests NextStageName for null, so any caller that removes the last stage needs to be ready for an empty list there. I prefer that to assigning null, because I would first have to check how the data manager stores a null list.

The setter comment gets a pointer to the new methods, since that is where someone meets the problem. Tests should pin down that an added stage is still there after a fresh object loads the saved data, that a list fetched before the call keeps its old contents, that a duplicate add returns false and leaves the same instance in place, and that removing a name listed twice leaves neither copy.

@@ -212,13 +212,47 @@
 			{
 				// Lists compare by reference. Assigning the same list instance after changing its
 				// items stores nothing, so a different list has to be assigned for the change to
-				// be saved.
+				// be saved. AddNextStageName and RemoveNextStageName do this for a single stage.
 				if( _NextStageName != value )
 				{
 				    _NextStageName = value;
 					GDEDataManager.SetStringList(_key+"_"+NextStageNameKey, _NextStageName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one stage to those opened by clearing this one and saves the list. Returns false
+		/// and stores nothing when the stage is already listed.
+		/// </summary>
+		public bool AddNextStageName (string stageName)
+		{
+			// The setter only stores a different list instance, so the change is made on a copy.
+			// Lists handed out earlier keep their contents.
+			List<string> stages = _NextStageName == null ? new List<string>() : new List<string>(_NextStageName);
+			if(stages.Contains(stageName))
+			{
+				return false;
+			}
+			stages.Add(stageName);
+			NextStageName = stages;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry for one stage and saves the list, which may end up empty but not
+		/// null. Returns false and stores nothing when the stage is not listed.
+		/// </summary>
+		public bool RemoveNextStageName (string stageName)
+		{
+			if(_NextStageName == null || !_NextStageName.Contains(stageName))
+			{
+				return false;
+			}
+			List<string> stages = new List<string>(_NextStageName);
+			stages.RemoveAll(name => name == stageName);
+			NextStageName = stages;
+			return true;
 		}
 
 		public override void LoadFromDict (string dataKey, Dictionary<string, object> dict)
